A SplatPool with a bad setup fails in confusing ways. A missing splatter prefab throws on every frame. A MaxSplats of zero or less throws an index error on every frame once a splat is requested. A prefab without a Rigidbody or Splat causes null errors far from the cause. The pool should report the actual setup problem once, naming the object, and then stop trying.

Today the first Update in the LIMBO state calls InitializePool and then moves to RUNNING. InitializePool does no checks. It allocates three arrays of length MaxSplats, instantiates the prefab into each slot and looks up the Rigidbody and Splat with GetComponentInChildren. Each kind of misconfiguration fails in its own unhelpful way. If _splatterPrefab is unassigned, Instantiate throws before _state is set, so the component stays in LIMBO and throws again every frame. If GetComponentInChildren finds nothing, the arrays hold nulls, and the failure only shows later in HandleSplatRequest as a NullReferenceException on isKinematic or, when only the Splat is missing, on ShowSplat.

Take MaxSplats set to 0. The arrays are empty and the state becomes RUNNING. On the first request _currentPoolIndex goes from -1 to 0, and 0 >= 0 wraps it back to 0. _poolBodies[0] then throws IndexOutOfRangeException. RemoveAt sits at the end of HandleSplatRequest, so the request is never dequeued and the same exception repeats every frame. After the change, MaxSplats 0 logs one error saying MaxSplats must be at least 1 and shows the value 0, and the component disables itself. A null prefab behaves the same way: one message saying no splatter prefab is assigned, then the component is disabled, instead of an ArgumentException every frame.

I make InitializePool return a bool. It checks MaxSplats and the prefab before allocating anything. Inside the loop it checks that each instance yielded both a Rigidbody and a Splat. Messages go through Debug.LogError with `this` as context, so clicking the message in the console selects the broken SplatPool. Several pools can exist, and one is created in code next to another with a different MaxSplats and OffsetZ, so the object name is part of every message. On failure Update sets enabled = false rather than adding a new state. A disabled MonoBehaviour no longer gets Update, which is exactly the "report once, then stop" behaviour I want, and the inspector shows plainly that the component switched itself off. Throwing an exception instead would bring back the per-frame repetition.

There are some edge cases. RequestSplat still only appends to the list, so callers on a disabled pool just queue positions that are never used. That is harmless and keeps the public API unchanged. If the component check fails partway through the loop, the instances created so far stay parented under the pool. They are inert and do no harm, so I leave them rather than add cleanup code. A valid setup follows exactly the same path as before: same allocations, same _currentPoolIndex = -1, then RUNNING. HandleSplatRequest needs no change because it can only run after a successful initialization.

A test should cover four setups. MaxSplats 0 and a null prefab should each log a single error and leave the component disabled. A prefab lacking a Rigidbody should be reported by the prefab's name. A normal setup with MaxSplats 5 should still reach RUNNING and place the first request in slot 0.

@@ -50,7 +50,12 @@
 		{
 			case STATES.LIMBO:
 				// Requests made before the pool exists simply wait in the queue.
-				InitializePool();
+				if (!InitializePool())
+				{
+					// A broken setup is reported once and the component stops, instead of failing every frame.
+					enabled = false;
+					break;
+				}
 				_state = STATES.RUNNING;
 				break;
 
@@ -60,8 +65,20 @@
 		}
 	}
 
-	private void InitializePool()
+	private bool InitializePool()
 	{
+			if (MaxSplats <= 0)
+			{
+				Debug.LogError("SplatPool on '" + name + "': MaxSplats must be at least 1, but is " + MaxSplats + ".", this);
+				return false;
+			}
+
+			if (_splatterPrefab == null)
+			{
+				Debug.LogError("SplatPool on '" + name + "': no splatter prefab is assigned.", this);
+				return false;
+			}
+
 			_pool = new GameObject[MaxSplats];
 			_poolBodies = new Rigidbody[MaxSplats];
 			_poolSplat = new Splat[MaxSplats];
@@ -72,10 +89,18 @@
 				_pool[i].transform.parent = gameObject.transform;
 				_poolBodies[i] = _pool[i].GetComponentInChildren<Rigidbody>();
 				_poolSplat[i] = _pool[i].GetComponentInChildren<Splat>();
+
+				if (_poolBodies[i] == null || _poolSplat[i] == null)
+				{
+					Debug.LogError("SplatPool on '" + name + "': splatter prefab '" + _splatterPrefab.name +
+						"' needs a Rigidbody and a Splat component in its hierarchy.", this);
+					return false;
+				}
 			}
 			
 			// Starts at -1 so the first increment selects slot 0.
 			_currentPoolIndex = -1;
+			return true;
 	}
 
 	public void RequestSplat(Vector3 pos)
